When a mapped column in an import workbook is filled by formulas, the importer treats every formula result as a number. A lookup that yields a text code, or one that ends in an error such as #N/A, is therefore read as a numeric value and can reach an item, cost change, allowance or price batch as a bogus figure. Formula cells should import according to what they produce: numbers as today, text as text, true/false and empty-text results left out like ordinary logical and blank cells. Formula errors should be left out too, with a file-only warning naming field and row.

The trouble sits in how each mapped cell's type is read. In all four blocks the code asks m_book.getType for a type code, and if that code is negative it overwrites it with 1 before casting to eCellValueType. The switch that follows then goes to whichever member has the value 1, which is probably SmartXLS_NUMERIC, so the cell is read with getNumber.

A negative code is not an odd failure value. As I understand the workbook library, it marks a formula cell, and the magnitude is the type of the formula's result: the same codes as for typed-in cells, with the sign flipped. Replacing every negative with 1 keeps the knowledge that something is there and throws away what it is. That works for a formula that computes a number, and for nothing else. I want to confirm the sign convention against a small workbook before relying on it, since the fix rests on it.

Take a UPC column filled by a lookup that returns the text 0012345. If text is code 2, getType gives -2. Under the present lines t becomes 1, the numeric branch runs, and dValue is whatever getNumber returns for a text result, probably 0. The block then receives some rendering of zero instead of the code. With the sign simply removed, the code is 2, the cell counts as SmartXLS_TEXT, and the text goes through with its leading zeros intact.

The error case worries me more. Suppose a unit cost comes from a lookup that finds nothing and shows #N/A. If error is code 4, getType gives -4, the present lines again turn that into 1, and the cost is read as a number, probably 0. A zero cost looks like real data, and nothing at this point says that it came from a failed formula. Whether the block's own validation would catch a zero is something I would have to check, but the reader should not hand it over in the first place.

So the central step is to take the absolute value of the code rather than a constant. A numeric formula goes from -1 to 1 exactly as it does now, so workbooks whose formulas only compute numbers import the same values. Typed-in cells have codes of zero or above, and for those the absolute value changes nothing.

Math.Abs in the four places would be the smallest fix, and I considered stopping there. It is not quite enough, because two kinds of formula result need more than a sign change, and repeating that handling four times invites the blocks to drift apart. I would rather have one private method, GetCellValueType, that answers what kind of value a cell holds, and let each block switch on its answer.

The first of those special results is empty text. Spreadsheet authors commonly write a formula that shows nothing when its inputs are missing. The result is text of length zero, so with only the sign removed the block would be filled with an empty string for a cost or a date, and how it parses that is uncertain. To the person looking at the sheet the cell is blank, so the method returns SmartXLS_BLANK, and the mapping is passed over just as the comment above the item switch describes for blank cells.

I limit that rule to formulas and to truly empty text. A typed-in cell returns from the method before the check, so it keeps the type the workbook reports. A formula that yields only spaces still counts as text, because deciding what whitespace means is a separate question and probably belongs to the block that parses the value.

The second special result is the error. Leaving the field unset is right, since there is no value to import, but doing it silently would swap a wrong number for an unexplained gap. The method therefore raises an import warning that names the field and the sheet row. For a UnitCost mapping with recIndex 6 the text is "Formula error in FieldName: UnitCost (Row=7)". I mark it as a ValidationWarning rather than an error because the cell alone does not decide whether the record is kept; the block's validation probably still does that. It is sent to the file only, so a sheet full of failed lookups does not flood the screen.

The row in that message is the record's row, recIndex plus 1, and not the row argument. For an ordinary mapping the two are the same. For a mapping that points at a fixed cell they differ, and one broken fixed cell then produces a warning for every record that reads it. That is repetitive, but each of those records does lose the field, and a message keyed to the record can be matched with anything else reported about it. This is also why the method takes both row and recIndex.

Logical formulas change as well. Today a formula that yields TRUE is read as a number; afterwards it arrives as SmartXLS_LOGICAL and is passed over, as the comment above the item switch says of logical cells. A formula whose magnitude matches no known member lands among the unrecognised types, which that same comment also covers, instead of being passed off as a number. I think both are more honest than reading a figure out of them.

I leave typed-in error constants alone. They already have a non-negative code, so they never went through the faulty replacement, and the early return keeps them without the new warning. One could argue for warning about those too, but it is a different decision from correcting how formulas are read.

For callers nothing changes in shape. The import dialog builds an ExcelImporter from a format and a file name and then works from ImportFormat, and neither of those is touched. What they may notice is in the results: fields that used to hold a figure from a text, logical or failed formula now hold the text or stay unset, so some records that passed validation may now be skipped, and others the reverse. The extra warnings arrive through OnImportWarning like any other.

A test should use a small workbook with one formula of each result kind in a mapped column, and run it through each of the four blocks, since each has its own call. I would pin that the numeric formula gives the same value as before, that the text formula keeps its leading zeros, that empty-text and logical results leave the field unset without a formula warning, and that #N/A leaves it unset with exactly one warning carrying the right field and row. A typed-in text cell and a typed-in number beside them guard the path that must not move.

@@ -2,7 +2,8 @@
  * Reads one sheet of an .xls or .xlsx workbook row by row and turns each row into item,
  * cost-change, allowance and price-batch blocks, following an ExcelImportFormat that maps
  * spreadsheet columns to field names. ParseInput drives the work. For every enabled block it reads
- * each mapped cell and converts numeric, date or text cells to strings. It then fills and
+ * each mapped cell, taking a formula cell by the kind of result it produces, and converts numeric,
+ * date or text cells to strings. It then fills and
  * validates the block and files it in the ParseInputResult as kept or skipped, raising warning and
  * progress events as it goes. IsValidImportFormat separately checks the enabled blocks' options
  * against the database, and ParseInput does not call it. The format, workbook options and
@@ -202,17 +203,14 @@
 							col = this.ExcelColumnNameToNumber(this.ImportFormat.ItemMappings[i].Column);
 						}
 
-						// Negative type codes are replaced by 1 before the cast, so they take
-						// whichever branch the enum member with value 1 selects.
-						var t = m_book.getType(row, col);
-						if (t < 0)
-						{
-							t = 1;
-						}
+						// A formula cell takes the branch of the result it produces, so a lookup
+						// that returns text is read as text and not as a number.
+						var t = this.GetCellValueType(m_book, row, col, this.ImportFormat.ItemMappings[i].FieldName, recIndex);
+
 						// Logical, error and blank cells, and any unrecognised type, hit continue,
 						// which moves to the next mapping and never calls FillFromCurrentRecord,
 						// so those fields stay unset in the block.
-						switch ((eCellValueType)t)
+						switch (t)
 						{
 							case eCellValueType.SmartXLS_NUMERIC:
 								double dValue = m_book.getNumber(row, col);
@@ -345,12 +343,8 @@
 							col = this.ExcelColumnNameToNumber(this.ImportFormat.CostChangeMappings[i].Column);
 						}
 
-						var t = m_book.getType(row, col);
-						if (t < 0)
-						{
-							t = 1;
-						}
-						switch ((eCellValueType)t)
+						var t = this.GetCellValueType(m_book, row, col, this.ImportFormat.CostChangeMappings[i].FieldName, recIndex);
+						switch (t)
 						{
 							case eCellValueType.SmartXLS_NUMERIC:
 								double dValue = m_book.getNumber(row, col);
@@ -482,12 +476,8 @@
 							col = this.ExcelColumnNameToNumber(this.ImportFormat.AllowanceMappings[i].Column);
 						}
 
-						var t = m_book.getType(row, col);
-						if (t < 0)
-						{
-							t = 1;
-						}
-						switch ((eCellValueType)t)
+						var t = this.GetCellValueType(m_book, row, col, this.ImportFormat.AllowanceMappings[i].FieldName, recIndex);
+						switch (t)
 						{
 							case eCellValueType.SmartXLS_NUMERIC:
 								double dValue = m_book.getNumber(row, col);
@@ -603,13 +593,8 @@
 							col = this.ExcelColumnNameToNumber(this.ImportFormat.PriceBatchMappings[i].Column);
 						}
 
-						var t = m_book.getType(row, col);
-						if (t < 0)
-						{
-							t = 1;
-
-						}
-						switch ((eCellValueType)t)
+						var t = this.GetCellValueType(m_book, row, col, this.ImportFormat.PriceBatchMappings[i].FieldName, recIndex);
+						switch (t)
 						{
 							case eCellValueType.SmartXLS_NUMERIC:
 								double dValue = m_book.getNumber(row, col);
@@ -743,6 +728,52 @@
 		}
 
 		/// <summary>
+		/// Returns the kind of value a cell holds, looking through a formula to the result it
+		/// produces. A formula that ends in an error is reported through OnImportWarning.
+		/// </summary>
+		/// <param name="m_book">Workbook with the sheet being imported selected</param>
+		/// <param name="row">Zero-based row of the cell</param>
+		/// <param name="col">Zero-based column of the cell</param>
+		/// <param name="fieldName">Mapped field the cell feeds, used in the warning text</param>
+		/// <param name="recIndex">Zero-based index of the current record, used in the warning text</param>
+		/// <returns>The type of the typed-in value or of the formula result</returns>
+		private eCellValueType GetCellValueType(WorkBook m_book, int row, int col, string fieldName, int recIndex)
+		{
+			// The workbook reports a formula cell with the negated type code of its result, so
+			// the sign tells formulas apart and the magnitude gives the kind of value.
+			int typeCode = m_book.getType(row, col);
+			var cellType = (eCellValueType)Math.Abs(typeCode);
+
+			// Typed-in values are taken exactly as the workbook reports them.
+			if (typeCode >= 0)
+				return cellType;
+
+			switch (cellType)
+			{
+				case eCellValueType.SmartXLS_TEXT:
+					// A formula that yields an empty text looks blank in the sheet, so it is
+					// treated as a blank cell instead of filling the field with nothing.
+					if (string.IsNullOrEmpty(m_book.getText(row, col)))
+						return eCellValueType.SmartXLS_BLANK;
+					break;
+
+				case eCellValueType.SmartXLS_ERROR:
+					// The caller skips error cells; the warning explains why the field is unset.
+					// The row is that of the record, also when the mapping reads a fixed cell.
+					this.OnImportWarning(new ImportWarningEventArgs
+					{
+						Message = string.Format("Formula error in FieldName: {0} (Row={1})", fieldName, recIndex + 1),
+						Task = ImportEventTask.Validate,
+						Type = ImportWarningEventType.ValidationWarning,
+						SendToFileOnly = true
+					});
+					break;
+			}
+
+			return cellType;
+		}
+
+		/// <summary>
 		/// Checks the options of each enabled block against the database through one shared adapter
 		/// and forwards every warning through OnImportWarning. Only the item, cost-change,
 		/// allowance and price-batch blocks are checked.
